When the RADIUS server cannot be reached, the log gives little to work with. The no-reply entry doesn't say which user or server was involved, and exceptions from sending are logged inside a generic wrapper. Administrators need entries that identify the failed attempt and its real cause.

Verify turns a null reply into a log entry containing only the CantConnect resource text, with no arguments, and returns false. With several policies pointing at different servers, that entry can't be tied to any of them. The catch block does better, since it formats in the provider key, the user name and the host. However, the exception it passes along is whatever was caught. The packet is sent inside a task and read through Result, so a failure while sending arrives as an AggregateException whose own type and message say nothing about the network. The log matters here because the controller only tests the boolean and shows a general configuration-failed alert.

For the null reply I keep the resource text at the front and append the user name, host, port and protocol from the policy configuration. Adding placeholders to the resource itself would mean changing every translation, and a translation that was missed would silently drop the details. Suppose user1 checks a token against host radius1 on port 1812 with PAP and no reply comes back. Today the entry is just the CantConnect text; afterwards the same text is followed by (user: user1, host: radius1, port: 1812, protocol: PAP). The token and the shared secret stay out of the entry.

In the catch block I unwrap only an AggregateException, using its GetBaseException. Calling GetBaseException on every exception would be wrong, because an ordinary exception with an inner one would lose its outer context. If sending throws a SocketException, the logger receives the AggregateException today and will receive the SocketException itself, with its own stack trace. An ordinary exception raised directly in the try block is passed on as it is. An aggregate holding several exceptions comes back whole, so none of them is lost.

Both paths still return false, and the formatted message in the catch block keeps its text. Anything that matches the whole no-reply entry exactly would notice the longer line, while a match on its beginning still works. A test should pin down that a null reply logs all four details, that a failure while sending logs the inner exception rather than the wrapper, and that a non-aggregate exception reaches the logger unchanged.

@@ -119,10 +119,17 @@
                     return client.SendAndReceivePacket(authPacket, 3);
                 }).Result;
 
-                // A null reply is reported as a connection failure.
+                // A null reply is reported as a connection failure. The resource text takes no
+                // arguments, so the details of the attempt are appended to it.
                 if (response == null)
                 {
-                    Log.Error(BeltaTor_TwoFactor_Radius_Resources.CantConnect);
+                    Log.Error(String.Format(
+                        "{0} (user: {1}, host: {2}, port: {3}, protocol: {4})",
+                        BeltaTor_TwoFactor_Radius_Resources.CantConnect,
+                        user.UserName,
+                        policyConfiguration.Host,
+                        policyConfiguration.Port,
+                        policyConfiguration.Protocol));
                     return false;
                 }
 
@@ -137,9 +144,14 @@
             }
             catch (Exception e)
             {
+                // A failure in the send task arrives wrapped in an AggregateException. The wrapped
+                // exception is logged instead, so that the entry shows the real cause.
+                AggregateException aggregate = e as AggregateException;
+                Exception cause = aggregate == null ? e : aggregate.GetBaseException();
+
                 // policyConfiguration is always assigned here, because the try block is reached
                 // only after it was loaded.
-                Log.Error(String.Format(BeltaTor_TwoFactor_Radius_Resources.OtherRadiusError, ProviderKey, user.UserName, policyConfiguration.Host), e);
+                Log.Error(String.Format(BeltaTor_TwoFactor_Radius_Resources.OtherRadiusError, ProviderKey, user.UserName, policyConfiguration.Host), cause);
                 return false;
             }
 
